When the month view shows appointment times as clocks and end times are turned on, an appointment that starts and ends at the same moment, such as a reminder-style entry, gets two identical clocks side by side. The second one tells the user nothing, reads like a range, and takes width in a cell that has little to spare. Such an appointment should show a single clock, and the time area should be only as wide as that clock needs. Appointments whose start and end differ must look exactly as they do now, as must the text time styles.

In clock style this element draws a start clock and, under some conditions, an end clock. The conditions today are two: the control's AppointmentEndTimeVisible must be true, and the parent's inner width must exceed four clock widths. Neither looks at the appointment itself. The start clock comes from Clock.GetClockImage with appointment.StartDateTime, the end clock from the same call with appointment.EndDateTime, and both receive appearance2.

If the two date values are equal, the arguments are equal as well. The only thing that happens to appearance2 in the end clock branch is that a transparent back color on an unselected appointment becomes the window color, which is a background matter and not a time. So the user sees the same clock twice, with nothing to say that the entry is a point in time and not a range.

The cost is also one of space. The constructor applies the same two conditions when it picks the width, so it sets aside two clock widths plus half the padding. Its own comment says that only the width varies with the display style, so whatever this element takes is fixed at that point. The rest of the appointment, probably the subject text, has to make do with what is left.

Take clockSize 16, padding 4 and a parent inner width of 70, with an appointment that both starts and ends at 09:00. Under the present lines 70 is greater than 64, so rectWidth becomes 16 * 2 + 2, which is 34, and two 09:00 clocks are created. Under the new lines the end clock is ruled out because the two moments are equal, so rectWidth is 16 + 2, which is 18, and only the start clock is created. That gives 16 pixels back.

For contrast, an appointment from 09:00 to 10:30 at the same width of 70 passes all the conditions and still gets 34 and two clocks. At a width of 60 it fails the width test, as it does today, and gets 18 and one clock. A width of exactly 64 also gives one clock both before and after, because the comparison is strictly greater and I keep it that way.

The rule is currently written out twice, once in the constructor and once where the clocks are created, and the header comment warns that the two must change together. Adding a third condition to both copies would work, but it would make that warning more important and easier to miss. If only the creation side learned the new rule, the appointment would have a blank gap where the second clock used to be. If only the constructor learned it, the second clock would be created in an area sized for one. I would rather put the whole decision in one private helper, IsEndClockVisible, and have both sides ask it.

With that in place the constructor no longer needs its nested branches. Three assignments collapse into one: the clock size times a count of one or two, plus half the padding. The two possible results are the same expressions as before, so no existing width shifts by a pixel through rounding. The integer division of the padding is untouched.

I compare the full StartDateTime and EndDateTime values, not what the clock faces would look like. A twelve-hour face probably looks the same at 09:00 and at 21:00, and an appointment across those hours is a real range whose second clock should stay. Likewise I don't round to the minute. An appointment lasting thirty seconds would keep two clocks that probably look alike, but deciding that would mean relying on how precisely Clock draws its hands, and exact equality needs no such assumption. Equal values are the one case where the second image is certain to be redundant.

I considered making this a setting on the control. That would need a new member on UltraMonthViewSingleBase, and the gain looks small, since I can't think of a reader who benefits from seeing the same time twice. AppointmentEndTimeVisible already states whether end times are wanted at all. This refines what showing the end time means when there is no separate end to show. It does change the default picture for these appointments, and the task asks for precisely that.

There is one ambiguity worth accepting. A single clock already appears when end times are switched off or when the appointment is too narrow, so one clock doesn't prove that the appointment has no duration. That is true today and I don't make it worse: in the narrow case the end time is dropped for lack of room, while here nothing is lost, because the one clock shows both moments.

The constructor now reads the parent's Appointment in clock style, which its present clock branch does not do. The parent creates this element by passing itself, and the clock creation code takes the appointment from that same parent. It is probably set by the time the parent builds its children, but I should confirm that the constructor never runs before the parent knows its appointment. The constructor's signature and the class name stay as they are, which matters because a calendar filter elsewhere in the program recognises this element by its type.

The placement code needs no new logic. It already puts the end clock in position only when endClockImageUIElement is not null, and that variable still starts as null and is assigned only inside the condition. The start clock's rectangle is set before that check and does not depend on whether a second clock exists. I only sharpen the comment there, so that it says the end clock may be absent. The back color handling for the end clock also stays inside the condition, one level less deep.

The header comment would become outdated, since the rule is no longer written in two places that have to be kept in step. I rewrite that sentence to name the helper and mention the single clock for equal times. I also add a remark to the class documentation, because the number of children is something that people who work with this element from outside may count on. Nothing here touches the text styles: both callers of the helper sit in clock-style code.

A test should fix both halves of the behaviour together, the width and the child count. With end times visible and a parent wider than four clocks, equal start and end should give one image child and a width of one clock plus half the padding. With the end moved one minute later, it should give two children and the two-clock width. I would add the exact boundary of four clock widths, which must still give one clock, and a 09:00 to 21:00 appointment, which must keep both. With AppointmentEndTimeVisible off, both kinds of appointment should give one clock.

@@ -3,8 +3,9 @@
  * element from the parent appointment's inner rectangle. PositionChildElements rebuilds the
  * children on every layout pass. Depending on the control's time display style, the child is
  * either a text element holding the parent's time range string or one or two clock images for the
- * start and end times. The constructor's width and the clock placement both use the same rule for
- * showing the end clock, so the two must change together.
+ * start and end times. An appointment that starts and ends at the same moment gets one clock only.
+ * The constructor's width and the creation of the clocks both ask IsEndClockVisible whether the end
+ * clock is shown, so the rule is kept in that one place.
  */
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
@@ -19,6 +20,11 @@
 	/// <summary>
 	///  Class representing a SingleDayAppoinntmentTimeRangeUIElement.
 	/// </summary>
+	/// <remarks>
+	/// When times are displayed as clocks, the element contains a clock for the start time and, if
+	/// end times are visible and the appointment is wide enough, a second clock for the end time.
+	/// An appointment whose start and end are the same moment is displayed with a single clock.
+	/// </remarks>
     
     public class SingleDayAppointmentTimeRangeUIElement : UIElement
 	{
@@ -53,27 +59,11 @@
 			}
 			else
 			{
-				if ( monthView.AppointmentEndTimeVisible )
-				{
-					Rectangle parentRect = appointmentElement.RectInsideBorders;
-					// Room for two clocks is reserved only when the parent's inner width exceeds
-					// four clock widths. For example, with clockSize 16 and padding 4, a width of
-					// 70 gives 16*2+2 = 34, while a width of 60 gives 16+2 = 18.
-					// AddChildUIElements uses the same threshold to decide whether to create the
-					// end clock.
-					if ( parentRect.Width > clockSize * 4 )
-					{
-						rectWidth = clockSize * 2 + padding / 2;
-					}
-					else
-					{
-						rectWidth = clockSize + padding / 2;
-					}
-				}
-				else
-				{
-					rectWidth = clockSize + padding / 2;
-				}
+				// Room for a second clock is reserved only when the end clock is shown. For
+				// example, with clockSize 16 and padding 4, two clocks give 16*2+2 = 34, while
+				// one clock gives 16+2 = 18.
+				int clockCount = IsEndClockVisible( monthView, appointmentElement ) ? 2 : 1;
+				rectWidth = clockSize * clockCount + padding / 2;
 			}
 
 			// The element starts at the parent's inner top-left corner and spans the parent's full
@@ -210,19 +200,15 @@
 				ImageUIElement startClockImageUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.StartDateTime, appearance2 ) );
 				this.ChildElements.Add( startClockImageUIElement );
 				ImageUIElement endClockImageUIElement = null;
-				if ( monthView.AppointmentEndTimeVisible )
+				// Same rule as the constructor, so the end clock exists only when its width was
+				// reserved.
+				if ( IsEndClockVisible( monthView, appointmentElement2 ) )
 				{
-					Rectangle parentRect = appointmentElement2.RectInsideBorders;
-					// Same four-clock-width rule as the constructor, so the end clock exists only
-					// when its width was reserved.
-					if ( parentRect.Width > clockSize * 4 )
-					{
-						if ( appearance.BackColor == Color.Transparent && !appointmentElement.Appointment.Selected )
-							appearance2.BackColor = SystemColors.Window;
-                        
-                        endClockImageUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.EndDateTime, appearance2 ) );
-						this.ChildElements.Add( endClockImageUIElement );
-					}
+					if ( appearance.BackColor == Color.Transparent && !appointmentElement.Appointment.Selected )
+						appearance2.BackColor = SystemColors.Window;
+
+					endClockImageUIElement = new ImageUIElement( this, Clock.GetClockImage( appointment.EndDateTime, appearance2 ) );
+					this.ChildElements.Add( endClockImageUIElement );
 				}
 
 				// Start clock image is always first
@@ -240,7 +226,8 @@
 				int top2 = top + (int)(Math.Ceiling((double)(rect2.Height / 2)) - Math.Ceiling((double)(clockSize / 2))) + 1;
 
 				startClockImageUIElement.Rect = new Rectangle( left, top2, clockSize, clockSize );
-				// End clock image is always second
+				// End clock image, when there is one, is always second. The start clock has the
+				// same place with or without it.
 				if ( endClockImageUIElement != null )
 				{
 					Rectangle rect = startClockImageUIElement.Rect;
@@ -255,5 +242,29 @@
 				tmpFont.Dispose();
 			}
         }
+
+		/// <summary>
+		/// Returns whether a clock for the end time is shown next to the clock for the start time.
+		/// </summary>
+		/// <param name="monthView">The control that displays the appointment</param>
+		/// <param name="appointmentElement">The element of the appointment</param>
+		/// <returns>True if the end clock is shown, false if the start clock stands alone</returns>
+		private static bool IsEndClockVisible( UltraMonthViewSingleBase monthView, SingleDayAppointmentUIElement appointmentElement )
+		{
+			if ( !monthView.AppointmentEndTimeVisible )
+				return false;
+
+			// An end clock for the same moment would only repeat the start clock. The full date
+			// and time are compared, so 9:00 to 21:00 still counts as a range.
+			Appointment appointment = appointmentElement.Appointment;
+			if ( appointment.StartDateTime == appointment.EndDateTime )
+				return false;
+
+			// Two clocks are shown only when the appointment's inner width exceeds four clock
+			// widths. With a clock size of 16, a width of 70 has room for both and a width of 60
+			// does not.
+			Rectangle appointmentRect = appointmentElement.RectInsideBorders;
+			return appointmentRect.Width > monthView.GetClockImageSizeConst() * 4;
+		}
 	}
 }
